A new game can start with two rival hospitals of the same name, or a rival that shares the player's hospital name, because each of the ten names is drawn on its own. New saves should avoid such repeats whenever the name lists leave enough combinations.

CreateNewGameData draws the player's hospital name once. It then fills buluo_qiTa_name with ten more names, each from its own call to GetRandomBuLuoName. Each name joins one entry from each of three lists with fixed characters. Nothing compares a draw with the names already chosen, and the doc comment says openly that the ten names may repeat. With small lists the clash is likely. If group_name_1 and group_name_2 each hold two entries and group_name_3 holds one, only four names exist. Ten rivals must repeat then, and a rival can easily match the player's own name. Even with larger lists, two rivals with the same name on the map read like a bug.

The obvious fix would be to redraw until the name is unique. A plain while loop, though, never ends once the lists cannot supply eleven distinct names, as in the four-name case above. So I am adding a private helper that redraws while the candidate equals the player's name or is already in the rival list, and stops after 100 further draws. It then returns the last draw even if it repeats. With plenty of combinations, a lasting duplicate is vanishingly rare. With too few, creation still finishes, and the save looks as it would today. Shuffling every possible combination would need the lists' sizes spread through this class and would cost more than this case deserves.

The saved format stays the same. buluo_qiTa_name still receives ten strings through Add, which suggests it is probably a List<string>, so Contains works on it. GetRandom still throws on an empty list, as before. The only difference callers might notice is that more random numbers are drawn, so a seeded run can produce other names than before. The doc comment on CreateNewGameData has to say the new guarantee and its limit.

A test should fill the three lists with enough entries, create a save, and check that the eleven names are distinct. It should also use lists that give only one possible name and check that creation still returns, with all ten rivals equal to the player's name.

@@ -37,7 +37,7 @@
 
 	/// <summary>
 	/// Writes a new save without setting gameData; LoadGameData reads it back. The ten rival names
-	/// are drawn independently and may repeat.
+	/// differ from each other and from the player's hospital, as far as the name lists allow.
 	/// </summary>
 	public static void CreateNewGameData()
 	{
@@ -45,7 +45,7 @@
 		data.buluo_name = GameDataManager.GetRandomBuLuoName();
 		for (int i = 0; i < 10; i++)
 		{
-			data.buluo_qiTa_name.Add(GameDataManager.GetRandomBuLuoName());
+			data.buluo_qiTa_name.Add(GameDataManager.GetRandomBuLuoNameExcept(data.buluo_qiTa_name, data.buluo_name));
 		}
 		File.WriteAllText(GameDataManager.savePath, JsonConvert.SerializeObject(data));
 	}
@@ -147,6 +147,20 @@
 		return GameDataManager.GetRandom(GameTextManager.group_name_1) + GameDataManager.GetRandom(GameTextManager.group_name_2) + "市" + GameDataManager.GetRandom(GameTextManager.group_name_3) + "医院";
 	}
 
+	/// <summary>
+	/// A hospital name that is neither own nor already in used. After 100 redraws it gives up and
+	/// returns the last draw, so lists with too few combinations still finish, with repeats.
+	/// </summary>
+	private static string GetRandomBuLuoNameExcept(List<string> used, string own)
+	{
+		string name = GameDataManager.GetRandomBuLuoName();
+		for (int attempt = 0; attempt < 100 && (name == own || used.Contains(name)); attempt++)
+		{
+			name = GameDataManager.GetRandomBuLuoName();
+		}
+		return name;
+	}
+
 	private static string GetRandom(List<string> list)
 	{
 		// An empty list gives index 0, and the lookup throws.
